Two attributes in command messages are spelled differently from the fields they fill. A TaskPara message must send the remote file port as RemoteLocalFilePort, and a NewIndex message must send its mode as IndexMold. A sender that writes the natural names, RemoteFilePort or IndexMode, gets a generic null-reference failure that does not say which attribute is missing. The parser should also accept those natural spellings. Existing messages that use the current names must parse exactly as they do today, and a message that carries neither spelling should fail just as it does now.

Today the TaskPara branch fills taskPara.RemoteFilePort from node.Attributes["RemoteLocalFilePort"]. The NewIndex branch fills newIndex.IndexMode from node.Attributes["IndexMold"] through g.getIndexMold. The comments beside both lines say the message has to use those exact names. An attribute named after the field is simply ignored. The indexer then returns null, and .Value throws a NullReferenceException inside the branch's try. The catch turns that into a plain Exception that carries only the null-reference text. The caller learns that some attribute is missing but not which one, and nothing hints that a near-identical name was present.

I want these two reads to accept a second spelling without changing what the existing spelling does. The cleanest way is a small private method that looks up the original name first. If that attribute is absent, it looks up the alternative, and it returns whichever XmlAttribute it found. If neither exists, it returns null. Each call site then reads .Value.ToString() from that result, as every other line in the branch does. Because the method returns null when both are absent, the failure stays what it is today: the same NullReferenceException, thrown at the same point inside the same try and wrapped by the same catch. Callers that construct ConfigHelper and call getConfig see no difference for messages they already send.

I am not simply switching the lookups to the new names. That would break every sender that emits RemoteLocalFilePort or IndexMold today, and those names are part of the wire format between the two ends, so they have to keep working. I am also not building a general alias table for every attribute. Besides the DeleteMode read that fills DeleteMod, where the attribute already uses the natural spelling, only these two reads have a name that differs from the field it fills. A table would add machinery for a problem the rest of the file does not have. The Currentid/CurrentId difference between the database variants and TaskPara is a different matter: each of those branches reads the same name as the field it sets, so I leave them alone.

Precedence matters when a message carries both spellings with different values. The original name wins. That keeps any existing message, including one that already happens to carry an extra RemoteFilePort for some other reason, producing exactly the value it produces now. Presence is tested by a null check on the attribute, not on its value. So RemoteLocalFilePort="" still wins over a non-empty RemoteFilePort, which matches the current behaviour of copying an empty string. Lookup through XmlAttributeCollection's string indexer is case-sensitive, so a spelling like remotefileport is still not recognised. I think that is right, because every other attribute in the file is matched exactly.

Take a TaskPara message that has every required attribute but carries RemoteFilePort="9001" instead of RemoteLocalFilePort. Today getConfig throws a plain Exception with the generic null-reference message, and no InitConfig is returned. With the alias fallback, RemoteFilePort becomes "9001", and the branch goes on to read RemoteProtocolPort and the rest. If the same message carries both RemoteLocalFilePort="8001" and RemoteFilePort="9001", the result is "8001" before and after. For NewIndex, IndexMode="x" with no IndexMold fails today. Afterwards, "x" is passed to g.getIndexMold, just as IndexMold="x" would be.

The comments beside both reads currently state that only the original spelling is read. That becomes false, so I rewrite them to describe the fallback and to note that a message with neither spelling still throws. The file's opening summary describes how branches fill args from attributes, and it should mention the two accepted alternatives too. The new method gets a short Chinese summary and param tags to match the other private helper in the class. A comment in its body explains the lookup order and why a null result preserves the old failure. The TaskPara branch comment saying every attribute is mandatory stays accurate: one of the two spellings must be present.

The helper reads node.Attributes, like every other line in getConfig. If node is null, getConfig has already failed on its first Title read before any branch runs, so the helper adds no new failure mode.

A test should pin four cases for each of the two attributes. Original name only gives its value. Alias only gives the alias value. Both present gives the original value. Neither present makes getConfig throw a plain Exception, as it does now. One more case should show that an empty original value is kept rather than replaced by the alias.

@@ -6,7 +6,9 @@
  * Each branch fills one args object from the node's attributes, converts some of the values
  * through g, int.Parse or bool.Parse, and wraps the object in InitConfig. Failures inside a branch
  * are re-thrown as a plain Exception carrying only the original message. A Title that no branch
- * matches yields an InitConfig built from null.
+ * matches yields an InitConfig built from null. Two attributes whose names differ from the fields
+ * they fill, RemoteLocalFilePort and IndexMold, are also accepted as RemoteFilePort and IndexMode;
+ * when both spellings are present, the original one is read.
  */
 using System;
 using System.Xml;
@@ -100,6 +102,26 @@
         }
 
         /// <summary>
+        /// 按名称读取属性,缺失时改用另一种拼写
+        /// </summary>
+        /// <param name="name">原有的属性名</param>
+        /// <param name="alias">可接受的另一种拼写</param>
+        private XmlAttribute getAttribute(string name, string alias)
+        {
+            // The original name is looked up first, so a message that carries it is read exactly
+            // as before, even when the alias is present too with a different value. The alias is
+            // consulted only when the original name is absent. When both are absent the result is
+            // null, and the caller's .Value throws the same NullReferenceException it threw
+            // before, which the branch's catch wraps as usual.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = node.Attributes[alias];
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// 根据标题解析出对应的参数
         /// </summary>
         public InitConfig getConfig()
@@ -129,10 +151,11 @@
                     taskPara.LocalProtocolPort = node.Attributes["LocalProtocolPort"].Value.ToString();
                     taskPara.RemoteIP = node.Attributes["RemoteIP"].Value.ToString();
                     taskPara.RemoteCommandPort = node.Attributes["RemoteCommandPort"].Value.ToString();
-                    // RemoteFilePort is filled from the attribute named RemoteLocalFilePort, so
-                    // the message must use that name. An attribute called RemoteFilePort would not
-                    // be read.
-                    taskPara.RemoteFilePort = node.Attributes["RemoteLocalFilePort"].Value.ToString();
+                    // RemoteFilePort is filled from the attribute named RemoteLocalFilePort. When
+                    // the message has no such attribute, one named RemoteFilePort is read instead,
+                    // so senders may use either spelling. If both are absent, the read throws as
+                    // every other missing attribute here does.
+                    taskPara.RemoteFilePort = getAttribute("RemoteLocalFilePort", "RemoteFilePort").Value.ToString();
                     taskPara.RemoteProtocolPort = node.Attributes["RemoteProtocolPort"].Value.ToString();
                     // TaskPattern, BackUpPattern, SourcePattern, SwitchHostName,
                     // BackupSetManagePattern and FileRequesMode pass through g. The other fields
@@ -471,8 +494,9 @@
                 {
                     newIndex.Title = g.getTitle(node.Attributes["Title"].Value.ToString());
                     // IndexMode is filled from the attribute named IndexMold through
-                    // g.getIndexMold, so the message must use the IndexMold spelling.
-                    newIndex.IndexMode = g.getIndexMold(node.Attributes["IndexMold"].Value.ToString());
+                    // g.getIndexMold. When IndexMold is absent, an attribute named IndexMode is
+                    // read instead; if neither is present, the read throws as before.
+                    newIndex.IndexMode = g.getIndexMold(getAttribute("IndexMold", "IndexMode").Value.ToString());
                     newIndex.TargetPath = node.Attributes["TargetPath"].Value.ToString();
                     newIndex.Text = node.Attributes["Text"].Value.ToString();
                     newIndex.OldName = node.Attributes["OldName"].Value.ToString();
